The fixed-width number formatter used by the beam writer always produces exactly two decimals. Some fields need a different precision, for example whole millimetres or three decimals, and today the only way to get that is to format with two decimals and then edit the text afterwards. I want the precision to be chosen by the caller: any number of fractional digits, and no decimal point at all when zero is asked for. The text must stay right-aligned and space-padded with the sign placed as it is now. Every existing two-decimal call must produce the same bytes as before.

FormatNumber takes a value and a NumberOfDigits width. It allocates NumberOfDigits bytes through NewArray, puts the terminator in the last slot, and works from the right. It rounds the absolute value times 100 once into hundredths. It writes the two fractional digits at NumberOfDigits - 2 and NumberOfDigits - 3, the point (46) at NumberOfDigits - 4, and the integer part from NumberOfDigits - 5 leftwards. After that come the three branches for a zero integer part, a negative value and a positive value. The number of decimals is not a parameter anywhere. It is built into the multiplier 100, into the two hand-unrolled digit writes, and into every offset that follows: the - 4 of the point, the - 5 where the integer part starts, and the - 6 where the zero branch starts padding and places the minus sign.

Because of that, a caller that needs whole numbers or three decimals has no option inside the formatter. The change I want is one more parameter, the count of fractional digits, with the current behaviour as the two-decimal case. The existing two-argument FormatNumber keeps its name and signature and simply forwards with 2. Anything that formats with two decimals today keeps compiling and gets the same buffer.

The code already contains the approach I need. The two fractional digits are pulled out by dividing by 10 and adding 48 to the remainder, and the integer branches do the same thing in a loop. So I generalise the unrolled pair into a loop that runs Decimals times. A single running position starts at NumberOfDigits - 2 and moves one slot left per digit. If Decimals is above zero, the point goes into the next slot and the position moves left once more. After this the running position, which I call digitPosition, is exactly the rightmost slot of the integer part. Each hard-coded offset below it becomes a reference to that one value: NumberOfDigits - 5 becomes digitPosition, and NumberOfDigits - 6 becomes digitPosition - 1.

I also considered a second approach: keep the fixed offsets and shift the finished text afterwards, or build the text with a general-purpose formatter and copy it in. The first means moving bytes after they are written. The second would change rounding and padding in ways I would have to check character by character. Both are worse than deriving the offsets from one counter, which leaves the three sign and padding branches untouched apart from where they start.

The scale is built by multiplying 1d by 10d Decimals times rather than by calling a power function. For two decimals this gives exactly 100d, so Value * scale equals Value * 100d bit for bit. The same System.Math.Round call is applied to it, so rounding (including the round-half-to-even default of Math.Round) is unchanged for existing callers. Multiplying by ten repeatedly is exact for every power a fixed-width field could reasonably use, so no precision is lost in the scale itself.

The result of the rounding goes straight into integerPart. The fractional loop then divides it down, so whatever is left after Decimals divisions is the integer part. This is the same arithmetic as today's hundredths, tenths and units chain, just without the intermediate names.

Here is the two-decimal equivalence with the documented example, -7.25 with 8 digits. Today hundredths is 725. The digits 5 and 2 go to slots 6 and 5, the point to slot 4, and the integer part 7 starts at slot 3. The negative branch writes 7 at slot 3, the minus at 2, and spaces at 1 and 0, giving "  -7.25". With Decimals 2 the loop writes 5 at slot 6 and 2 at slot 5, the point lands at slot 4, and digitPosition is 3. The same negative branch then starts at 3 and produces the same seven characters. Likewise, 12.6 with 8 digits gives "  12.60" today and still does through the forwarding overload.

Now a value that is new. Under the new lines, 12.6 with 8 digits and 0 decimals scales by 1 and rounds to 13. No fractional digits are written and no point is placed, so digitPosition stays at 6. The positive branch writes 3 at slot 6, 1 at slot 5, and spaces at 4 down to 0, giving "     13". With 3 decimals, 3.14159 rounds to 3142. The digits 2, 4 and 1 go to slots 6, 5 and 4, the point to slot 3, and the integer 3 to slot 2, giving "  3.142". Neither result can be obtained from the present code.

In the zero-integer branch, the lone "0" is written at digitPosition. Padding starts at digitPosition - 1 and is only done when that is not below zero, the same guard shape as today with the new starting value. The minus sign for a negative value goes at digitPosition - 1, just left of the zero, which is what the branch comment already says. The negative and positive branches start their loops at digitPosition, and their existing position >= 0 guards carry over unchanged.

For Decimals, a negative count has no sensible meaning. Rather than throwing, which this file never does in its formatters, I treat it as 0 at the top of the method. Large counts have the same limitation the present code has with large values: the rounded product is cast to int, so scale times value has to stay inside int range, exactly as Value * 100d does now.

Width is the caller's responsibility, as it is today. The current code writes the slots from NumberOfDigits - 2 down to NumberOfDigits - 5 without checking, so it needs at least 5 bytes. The general form writes the terminator, Decimals digits, the point when there is one, and one integer slot without checking, so it needs NumberOfDigits of at least Decimals + 3 when Decimals is positive, or 2 when it is 0. I will state this in the summary of the new method instead of adding a check that the two-decimal path never had.

Nothing else in the file has to change. GetNumberOfDigits and the setters are independent of the decimal count. The buffer still comes from NewArray and still has NumberOfDigits - 1 visible characters plus the terminator, so whatever later releases it works as before. The existing summary moves onto the two-argument method, where it remains accurate, and the new method gets its own summary describing Decimals.

A test should pin the equivalence first. It should check that FormatNumber(v, n) and FormatNumber(v, n, 2) produce identical bytes for -7.25, 0.5 and 12.6 with 8 digits. It should then cover the new shapes: 12.6 with 0 decimals giving "     13" with no point, 3.14159 with 3 decimals giving "  3.142", a negative value whose integer part is zero with a non-default decimal count, to check that the minus sign sits directly left of the "0", and a negative Decimals giving the same text as 0.

@@ -999,6 +999,22 @@
     /// </summary>
     internal unsafe static sbyte* FormatNumber(double Value, int NumberOfDigits)
     {
+        return FormatNumber(Value, NumberOfDigits, 2);
+    }
+    /// <summary>
+    /// Builds a right-aligned, space-padded text of NumberOfDigits - 1 characters with Decimals
+    /// fractional digits and a terminator, in a buffer from NewArray. A Decimals of 0 writes no
+    /// decimal point, and a negative Decimals is treated as 0. NumberOfDigits must leave room for
+    /// the terminator, the fractional digits, the point and one integer digit. For 3.14159 with 8
+    /// digits and 3 decimals: thousandths 3142 yields "  3.142" followed by the terminator; 12.6
+    /// with 8 digits and 0 decimals yields "     13".
+    /// </summary>
+    internal unsafe static sbyte* FormatNumber(double Value, int NumberOfDigits, int Decimals)
+    {
+        if (Decimals < 0)
+        {
+            Decimals = 0;
+        }
         var isNegative = false;
         if (Value < 0d)
         {
@@ -1007,22 +1023,37 @@
         }
         var retval = (sbyte*)NewArray((uint)NumberOfDigits);
         *(NumberOfDigits + retval - 1) = 0;
-        // The value is rounded to hundredths once; the last two digits are then taken by repeated
-        // division by 10 and turned into characters by adding 48.
-        var hundredths = (int)System.Math.Round(Value * 100d);
-        var tenths = hundredths / 10;
-        *(NumberOfDigits + retval - 2) = (sbyte)(hundredths - tenths * 10 + 48);
-        var units = tenths / 10;
-        *(NumberOfDigits + retval - 3) = (sbyte)(tenths - units * 10 + 48);
-        var integerPart = units;
-        *(NumberOfDigits + retval - 4) = 46;
+        // The value is scaled by 10 to the power Decimals and rounded once; the fractional digits
+        // are then taken right to left by repeated division by 10 and turned into characters by
+        // adding 48. With two decimals the scale is exactly 100, as in the two-argument form.
+        var scale = 1d;
+        for (var i = 0; i < Decimals; ++i)
+        {
+            scale *= 10d;
+        }
+        var integerPart = (int)System.Math.Round(Value * scale);
+        var digitPosition = NumberOfDigits - 2;
+        for (var i = 0; i < Decimals; ++i)
+        {
+            var rest = integerPart / 10;
+            *(digitPosition + retval) = (sbyte)(integerPart - rest * 10 + 48);
+            integerPart = rest;
+            --digitPosition;
+        }
+        // The point goes just left of the fractional digits, and only when there are any.
+        if (Decimals > 0)
+        {
+            *(digitPosition + retval) = 46;
+            --digitPosition;
+        }
+        // digitPosition is now the rightmost slot of the integer part.
         // A zero integer part prints a single "0" before the point, pads the rest with spaces, and
         // puts a minus sign just left of that "0" for negatives; 0.5 with 8 digits gives "
         // 0.50".
         if (integerPart == 0)
         {
-            *(NumberOfDigits + retval - 5) = 48;
-            var position = NumberOfDigits - 6;
+            *(digitPosition + retval) = 48;
+            var position = digitPosition - 1;
             if (position >= 0)
             {
                 while (true)
@@ -1036,7 +1067,7 @@
                 }
                 if (isNegative)
                 {
-                    *(NumberOfDigits + retval - 6) = 45;
+                    *(digitPosition - 1 + retval) = 45;
                 }
             }
         }
@@ -1045,7 +1076,7 @@
             // Integer digits are written right to left; after they run out, the first free slot
             // gets the minus sign and the remaining slots get spaces.
             var signWritten = false;
-            var position = NumberOfDigits - 5;
+            var position = digitPosition;
             if (position >= 0)
             {
                 while (true)
@@ -1077,7 +1108,7 @@
         {
             // Positive values: integer digits right to left, then spaces up to the start of the
             // buffer.
-            var position = NumberOfDigits - 5;
+            var position = digitPosition;
             if (position >= 0)
             {
                 while (true)
